A friend row works out its offline-time text only when it is filled. If the friend list stays open, or is hidden and shown again without a refill, an offline friend keeps the hours or days from that moment, however much time passes. The text should keep up with the clock while the row is active, and be correct again as soon as the row is re-enabled. Refreshing once a minute is fine by default, but each prefab should be able to set its own pace or turn refreshing off. Wording, rounding and the fill call stay as they are.

The offline-time text is computed in one place only, inside the offline branch of FriendsSetData. That block takes GameCenter.mainPlayerMng.CurTime, subtracts info.lastLoginTime, turns the difference into whole days or whole hours and writes the result to unlineTime. No field of the row keeps lastLoginTime afterwards: the row remembers the friend id in curFriendId, but not the time the label depends on, which stays only in the record attached as the listener parameter. Once the fill is over, nothing in the row works the text out again until the next fill.

The text describes a moving quantity, so it goes wrong simply by being left alone. The friend list window calls FriendsSetData on each row with a record and a click callback, and a row stays as it was until the window does that again. How often a refill happens is decided outside this class and still has to be checked, but a label that is right only at the moment of a refill is a weakness of the row itself.

A concrete case: a friend is filled in when the difference is 7100 seconds. That is about 1.97 hours, the cast truncates it to 1, and the label shows 1 followed by the text of parameter 1046. If the row stays active for another 200 seconds, the difference is 7300, about 2.03 hours, and the right number is 2. Today the label still says 1. With the new code the next timer tick after the boundary recomputes it and writes 2, so it lags by at most one interval.

The day boundary shows it more plainly. At 86000 seconds the difference is about 23.9 hours, so the row shows 23 with parameter 1046. Ten minutes later it is 86600 seconds, just over 24 hours, and the calculation gives 1 with parameter 1047 instead. Both the number and the unit should change. The present lines leave 23 hours standing, while the refreshed label moves over to 1 day.

The row therefore needs to hold on to two facts from the record: whether the friend is offline, and the last login time. I copy both right beside the existing curFriendId assignment, after the null guard, so a null record leaves them untouched just as it leaves the id untouched. In that case the row goes on showing the previous friend, and its timer goes on serving that same friend, which is consistent.

I could keep the whole FriendsData record instead of two values. I prefer the values, because the row is a picture of the record at fill time. If the manager alters a record in place, a kept reference would let the label follow the new login time while the name, tint and coin widgets still show the old state. Copying the two fields means that only the passing of time can alter the text between fills.

The calculation must exist once. If the timer had its own copy, the fill and the refresh could drift apart in rounding or in parameter ids. So the arithmetic moves to a helper that returns the string, GetUnlineText, and both FriendsSetData and the timer use it. The comparisons are the same as before: at 24 hours or more it gives whole days, above 1 hour it gives whole hours, and everything else gives 1. At exactly 3600 seconds the test for more than one hour is false, so the answer is 1, as today.

For the clock I choose InvokeRepeating, started in OnEnable and cancelled in OnDisable, over an Update method. A friend list can hold many rows, and a per-frame check in each of them is wasteful for a number that changes hourly at the fastest. Cancelling matters, because Unity does not stop a pending repeat when a game object is merely deactivated, and a second enable would then stack another timer on top of the first.

Starting from OnEnable also covers the case of a window that is hidden and shown again. The label is recomputed at once rather than after a full interval, so a row that has been inactive for three hours does not first appear with its old text. This needs nothing from the caller: the method signature and the way the window creates and fills rows are unchanged.

OnEnable can run before the first fill, since the window instantiates the prefab and an active prefab is enabled straight away. At that point the offline flag is still false, so the refresh returns before it touches anything. The same flag protects a row that is refilled with an online friend: the timer keeps ticking, but it does nothing until an offline friend is put in the row.

The timer can also fire at moments that the fill never could, for instance while managers are being torn down. I therefore have the refresh check that mainPlayerMng exists, along with the label, which the class already treats as optional. That check stays out of the shared helper on purpose: a fill without a player manager behaves as it does now, rather than quietly leaving an empty label.

The pace becomes a public float on the component, next to unlineTime, so it can be set per prefab in the inspector like the widgets around it. Sixty seconds is the default, and existing prefabs should pick it up from the field initialiser because they have no stored value for it. A minute is short against a display in whole hours. Zero or a negative value skips both the repeat and the refresh on enable, which gives exactly today's behaviour of showing the text of the last fill. The repeat runs on scaled time, so a paused game also pauses it, which seems acceptable for a label.

The comment at the top of the class says that online state decides whether the scene name or an offline-time label shows. That remains true but would now be incomplete, so it should also say that the label is recomputed on a timer. The notes on rounding, with their examples of 90000, 7200, 3600 and 1800 seconds, belong with the arithmetic and move to the helper.

A test should fill a row with an offline friend at a difference of 7100 seconds, advance the player clock by 200, let one interval pass and expect 2 with parameter 1046. It should do the same across 86400 seconds and expect 1 with parameter 1047. Beyond that, it should check that disabling and re-enabling the row updates the text immediately, that an interval of zero leaves it alone, that a row refilled with an online friend never has its offline text rewritten, and that repeated toggling leaves a single timer running.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a FriendsData record and wires its buttons. FriendsSetData must
  * run before any click, because it stores the friend id that the coin, send and portrait handlers
  * pass to the managers. Online state decides the grey tint and whether the scene name or an
- * offline-time label shows. Coin flags decide which of the take/taken and send/sent widgets are
+ * offline-time label shows, and that label is recomputed on a timer while the row is active. Coin
+ * flags decide which of the take/taken and send/sent widgets are
  * visible. A click on the row goes to the caller's callback, with the record attached as the
  * listener parameter.
  */
@@ -22,6 +23,11 @@
     public GameObject unline;
     //离线时间
     public UILabel unlineTime;
+    /// <summary>
+    /// Seconds between two refreshes of the offline-time label while the row is active. Zero or
+    /// less turns refreshing off, so the label keeps the text from the last fill.
+    /// </summary>
+    public float unlineRefreshInterval = 60f;
 
     public GameObject friendsObj;
 
@@ -41,6 +47,18 @@
     protected ulong curFriendId;
 
     /// <summary>
+    /// True while the row shows an offline friend; false until the row is first filled, so the
+    /// timer has nothing to do before that.
+    /// </summary>
+    protected bool isUnline;
+
+    /// <summary>
+    /// Last login time of the shown friend, copied at fill time so that the offline label can be
+    /// recomputed without the record.
+    /// </summary>
+    protected int curLastLoginTime;
+
+    /// <summary>
     /// Each handler is wired only if its widget is assigned, so a prefab without coin buttons still
     /// gets the portrait click.
     /// </summary>
@@ -56,6 +74,60 @@
         }
         if(icon!=null)
             UIEventListener.Get(icon.gameObject).onClick = ClickCheckData;
+    }
+
+    /// <summary>
+    /// Brings the offline label up to date at once, then keeps it so until the row is disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (unlineRefreshInterval <= 0f)
+            return;
+
+        RefreshUnlineTime();
+        InvokeRepeating("RefreshUnlineTime", unlineRefreshInterval, unlineRefreshInterval);
+    }
+
+    /// <summary>
+    /// Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshUnlineTime");
+    }
+
+    /// <summary>
+    /// Timer callback. It can fire before the first fill or while the managers are being torn down.
+    /// </summary>
+    private void RefreshUnlineTime()
+    {
+        if (!isUnline || unlineTime == null || GameCenter.mainPlayerMng == null)
+            return;
+
+        unlineTime.text = GetUnlineText();
+    }
+
+    /// <summary>
+    /// Offline-time text of the shown friend, measured against the current player clock.
+    /// </summary>
+    private string GetUnlineText()
+    {
+        // dt is handled as seconds. Whole days get the suffix from parameter 1047, and anything
+        // under a day gets whole hours with parameter 1046. Both round down and never go below 1.
+        // E.g. dt 90000 is 25 h, so 1 day; 7200 gives 2 hours; 3600 or 1800 gives 1 hour.
+        int dt = GameCenter.mainPlayerMng.CurTime - curLastLoginTime;
+        float hours = dt / 3600f;
+        if (hours >= 24)
+        {
+            return (int)(hours / 24) + ConfigMng.Instance.GetParaRef(1047).des;
+        }
+
+        int time = 1;
+        if (hours > 1)
+        {
+            time = (int)hours;
+        }
+        return time + ConfigMng.Instance.GetParaRef(1046).des;
     }
 
     /// <summary>
@@ -104,6 +176,8 @@
             return;
 
         curFriendId = info.friendsID;
+        isUnline = !info.friendsState;
+        curLastLoginTime = info.lastLoginTime;
 
         if (info.friendsState)
         {
@@ -141,30 +215,7 @@
             }
             if (unlineTime != null)
             {
-                int time = 0;
-                // dt is handled as seconds. Whole days get the suffix from parameter 1047, and
-                // anything under a day gets whole hours with parameter 1046. Both round down and
-                // never go below 1. E.g. dt 90000 is 25 h, so 1 day; 7200 gives 2 hours; 3600 or
-                // 1800 gives 1 hour.
-                int dt = GameCenter.mainPlayerMng.CurTime - info.lastLoginTime;
-                if (dt / 3600f >= 24)
-                {
-                    time = (int)(dt / 3600f / 24);
-                    unlineTime.text = time + ConfigMng.Instance.GetParaRef(1047).des;
-                }
-                else
-                {
-                    if ((dt / 3600f) > 1)
-                    {
-                        time = (int)(dt / 3600f);
-                    }
-                    else
-                    {
-                        time = 1;
-                    }
-                    unlineTime.text = time + ConfigMng.Instance.GetParaRef(1046).des;
-                }
-
+                unlineTime.text = GetUnlineText();
             }
 
         }
